Bindings made with SetAction never end unless someone calls SetAction again for the same component. The shared binding table keeps every bound button and menu item alive for the life of the program. The action keeps a handler that still sets Enabled on those components after they are disposed. When a form or frame closes, its components and its action lists are disposed, but their bindings stay. A binding should end by itself when its component is disposed. Disposing an action list should also drop the bindings that list made.

Right now a binding has one way to end: SetAction is called again for the same component. That call looks the component up in the static sBindings dictionary, calls Unbind on the old Binding and removes the entry. Callers do this in only a few places. One of them passes null for a tab sheet to clear it. Most bindings are set once when a form or frame is built and never touched again. The dictionary is static and shared by every TTntActionList, so each entry lives as long as the process.

The entry pins more than itself. The Binding holds the component and the action. The constructor hooks OnEnabledChanged to the action's EnabledChanged event, so the action holds the Binding through that delegate. It also hooks OnClick to the component's click, so the component holds the Binding too. While the dictionary keeps the component as a key, none of this can be collected.

Here is the concrete case. A detail frame binds RemoveAgreementButton to RemoveAgreementAction through its ActionList1, which it creates with the frame's components container. When the frame closes, the button and the list are disposed. The sBindings entry for the button stays. If the action outlives the frame, for example because it belongs to a list on a longer-lived form, then setting its Enabled later still runs OnEnabledChanged. That handler assigns Enabled on a disposed button. If the action goes away with the frame, the entry still keeps the button, the Binding and the action alive for the rest of the run. Either way, every form opened and closed again adds one more dead entry to the table for each component it bound.

Both ToolStripItem and Control derive from Component, and Component raises Disposed. The Binding constructor only accepts those two kinds; SetAction filters everything else out before creating a Binding. So every bound component can tell its Binding that it is going away. I will subscribe a handler to ((Component)component).Disposed in the constructor, next to the EnabledChanged subscription. The handler removes the dictionary entry and then calls Unbind. It removes the entry only if the entry still points at this very Binding. That is a cheap safety check. In practice a rebinding calls Unbind on the old Binding first, and Unbind will now detach the Disposed handler too, so a replaced Binding never sees its component's disposal.

The second half is the list itself. A TTntActionList is a Control, and designer code puts it into the form's components container. So it gets disposed with the form even when its components are not, for example a ToolStripItem that was removed from its strip and never disposed. I want disposing a list to end the bindings that list made. For that the Binding needs to know who created it. I will give it an owner, passed in by SetAction as this, and expose it as a read-only Owner property. Dispose(bool) on the list, when disposing, collects the keys whose Binding has this owner into a separate List<object>, then unbinds and removes each one. The keys are collected first because removing entries from a Dictionary while enumerating it throws.

Ownership has to mean "the list whose SetAction created the binding", not "the list that holds the action". The two differ today. One form binds HistoryToolButton through its own ActionList1 to HistoryAction, which lives in a list frame's action list. Say the list frame's list is disposed and the form's list is not. The binding made by the form's list stays. Say the form's list is disposed instead. The binding goes even though the action belongs elsewhere. That matches how bindings are created: SetAction is an instance method, and the list it is called on is the one taking responsibility. Ownership by action would also need a back-reference from each action to its bindings, and nothing in the file provides one.

Another route would be to keep the dictionary but hold components weakly. That would stop the table from pinning components. But the action's EnabledChanged delegate would still pin each Binding and, through it, the component. OnEnabledChanged would still reach disposed controls. The Disposed event gives an exact moment to detach everything, and the code needs no timing guesses. So the event-based approach is the one to take.

Unbind has to detach Disposed as well as the click and EnabledChanged handlers. Otherwise a component rebound by SetAction would hold the handler of its old Binding. Disposing that component would then run the old Binding's handler. The identity check would make that harmless, but the handler would still pin the old Binding needlessly. The comment above Unbind says what it detaches from, so I will extend it. It will still say that text and enabled state stay on the component as they are, which remains true.

Several comments go false with this. The class header says bindings are undone only by binding again, and the summary on sBindings says entries stay until SetAction is called again. Both have to name the two new ways a binding ends: the component is disposed, or the list that created the binding is disposed. I will also state on Dispose that bindings made by other lists stay, even when they use this list's actions, since that is the choice most likely to surprise a reader.

Calling Unbind from inside the Disposed handler is safe. By the time Component.Dispose raises Disposed, it has already taken the delegate it invokes, so removing our handler from within it changes nothing for that call. Removing Click or ButtonClick handlers from a component that is being disposed only edits its event handler list. Disposing a list twice is fine: the second time no binding has it as owner, so the loop finds nothing. If a component is disposed after its list, its Binding has already removed its own Disposed handler, so nothing runs.

Callers keep what they get today. SetAction keeps its signature and its rules. An existing binding is still undone first. A null action, or a component that is neither a ToolStripItem nor a Control, still leaves no binding, so clearing the tab sheet with null behaves as before. The Binding constructor is private to the list, so the extra owner parameter reaches no other file. Actions, ActionImages and the ActionCollection ownership logic stay untouched. The only difference a caller notices is that a binding stops acting after its component or owning list is disposed. A click on the component no longer executes the action, and changes to the action's Enabled no longer reach the component.

Two examples show the difference. First, bind a Button to an action through list A, dispose the button, then set the action's Enabled to false. Today sBindings still holds the button, and OnEnabledChanged writes false into the disposed button's Enabled. Afterwards the entry is gone and the action's EnabledChanged no longer carries that handler, so nothing touches the button. Second, bind a ToolStripButton through list A, dispose list A only, then call PerformClick on the item. Today the click reaches OnClick and runs DoExecute on the action. Afterwards the click handler has been detached and the action does not run.

Tests should pin both cases through observable behaviour, since the dictionary is private. After disposing a bound Button, toggling the action's Enabled must not change anything and must not throw. After disposing the owning list, PerformClick on a bound item must not execute the action, and the item's Enabled must stop following the action. Two more cases guard ownership. A component bound by list B to an action of list A must stay bound when A is disposed. A component rebound from A to B must stay bound when A is disposed. Finally, binding a fresh component after all of this must still copy Enabled at once, as the constructor does today.

@@ -3,7 +3,8 @@
  * components to actions through one Binding per component. Bindings sit in a static dictionary
  * keyed by the component and shared by every list, so binding a component again from any list
  * first undoes the old binding. A Binding turns the component's click into the action's execution
- * and keeps the component's Enabled equal to the action's.
+ * and keeps the component's Enabled equal to the action's. A binding also ends by itself when its
+ * component is disposed, and when the list whose SetAction made it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds each bound component and, through the handlers, its action, until SetAction is
-        /// called again for that component, with null to drop it.
+        /// called again for that component, with null to drop it, until the component is disposed,
+        /// or until the list that made the binding is disposed.
         /// </summary>
         private static readonly Dictionary<object, Binding> sBindings = new Dictionary<object, Binding>();
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Also rebinds a component that another list bound. A null action, or a component that is
-        /// neither a ToolStripItem nor a Control, ends up with no binding at all.
+        /// neither a ToolStripItem nor a Control, ends up with no binding at all. The new binding
+        /// belongs to this list and ends when this list is disposed.
         /// </summary>
         public void SetAction(object component, TTntAction action)
         {
@@ -60,8 +63,34 @@
             }
             if (action != null && (component is ToolStripItem || component is Control))
             {
-                sBindings[component] = new Binding(component, action);
-            }
+                sBindings[component] = new Binding(this, component, action);
+            }
+        }
+
+        /// <summary>
+        /// Drops every binding that this list made, so that its components stop executing their
+        /// actions and are no longer held by the shared dictionary. Bindings made by other lists
+        /// stay, even when they use actions of this list.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                List<object> owned = new List<object>();
+                foreach (KeyValuePair<object, Binding> pair in sBindings)
+                {
+                    if (pair.Value.Owner == this)
+                    {
+                        owned.Add(pair.Key);
+                    }
+                }
+                foreach (object component in owned)
+                {
+                    sBindings[component].Unbind();
+                    sBindings.Remove(component);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         public class ActionCollection : Collection<TTntAction>
@@ -86,11 +115,13 @@
 
         private class Binding
         {
+            private readonly TTntActionList mOwner;
             private readonly object mComponent;
             private readonly TTntAction mAction;
 
-            public Binding(object component, TTntAction action)
-            {
+            public Binding(TTntActionList owner, object component, TTntAction action)
+            {
+                mOwner = owner;
                 mComponent = component;
                 mAction = action;
                 // A split button listens to ButtonClick, the click on its button part, instead of
@@ -115,14 +146,18 @@
                     shown.ToolTipText = action.ToolTipText;
                 }
                 action.EnabledChanged += OnEnabledChanged;
+                // The component's disposal ends the binding on its own, so the shared dictionary
+                // does not keep a disposed component and its action alive.
+                ((Component)component).Disposed += OnComponentDisposed;
                 // Copies the current Enabled state at once instead of waiting for its first
                 // change.
                 OnEnabledChanged(action, EventArgs.Empty);
             }
 
             /// <summary>
-            /// Detaches from the same click event that the constructor picked by type; text and
-            /// enabled state already set on the component stay as they are.
+            /// Detaches from the same click event that the constructor picked by type, from the
+            /// action and from the component's Disposed event; text and enabled state already set
+            /// on the component stay as they are.
             /// </summary>
             public void Unbind()
             {
@@ -139,6 +174,21 @@
                     ((Control)mComponent).Click -= OnClick;
                 }
                 mAction.EnabledChanged -= OnEnabledChanged;
+                ((Component)mComponent).Disposed -= OnComponentDisposed;
+            }
+
+            /// <summary>
+            /// The list whose SetAction made this binding.
+            /// </summary>
+            public TTntActionList Owner => mOwner;
+
+            private void OnComponentDisposed(object sender, EventArgs e)
+            {
+                if (sBindings.TryGetValue(mComponent, out Binding current) && current == this)
+                {
+                    sBindings.Remove(mComponent);
+                }
+                Unbind();
             }
 
             private void OnClick(object sender, EventArgs e)
